Every friends test in this suite feeds the partner adapters a list with exactly one app friend, and then reads only the first entry of the friends list. A sync that kept only the first app friend, or sent a profile for just one of them, would still pass. I want the Kakao and Xiaomi friend syncs checked with several app friends at once: every app friend should be listed and should get a profile on the server. For Kakao, friends who are outside the app should get no profile and should stay available to invite.

Today the friend JSON is built by hand in two places. The Kakao sync test concatenates "{\"app_friends_info\":[" + Friend + "],\"friends_info\":[" + Friend.Replace("7", "8") + "]}". The Xiaomi test concatenates "{\"app_friends\":[" + Friend + "]}". The Friend constant holds one friend object with user_id "7", and its comment notes that swapping "7" for "8" gives a second, distinct friend. That swap is the only way the file can make more friends, and it is used once, for a friend who is not an app friend. So each adapter only ever sees one app friend.

The assertions follow the same single-friend shape. They check Friends.GetFriends()[0].name against "Ann" and server.profiles.ContainsKey("7"). Suppose an adapter broke out of its loop after the first element, or overwrote the list for each friend instead of appending. Element 0 would still be Ann and profile "7" would still exist, so both tests would stay green. Handling every app friend is the core job of the friend sync, and that is the gap.

Adding a third friend by hand means one more Replace and more bracket-and-comma concatenation in each test. That is already awkward with two friends. I would rather have one small builder next to the Friend constant. It takes any number of ids, replaces "7" in a copy of Friend with each id, joins the copies with commas and wraps them in square brackets. Array.ConvertAll and string.Join come from System, which is already imported. The existing tests can use it without changing their payloads. FriendList("7") yields "[" + Friend + "]". FriendList("8") yields "[" + Friend.Replace("7", "8") + "]". So the Kakao string and the Xiaomi string stay byte for byte what they are now, and those tests check exactly what they checked before.

I could instead widen the Friend constant or add a second constant for another friend. Both would still cap the tests at a fixed number and keep the string surgery inside each test. A builder driven by ids keeps the ids visible at the call site, and those ids are exactly what the profile assertions look up. The nickname "Ann" and the image "a" contain no "7", so the Replace only touches user_id. Every generated friend is named Ann, which means the new checks must tell friends apart by count and by user_id, not by name.

For Kakao, the new case copies the existing test's sequence, because that sequence is known to produce a sync. It logs in with OnLogin and user_id 1, runs the loop, and clears the list with an empty UpdateFriends. Then it calls SyncFriends with app friends 7 and 9 and a non-app friend 8, and runs the loop again. It expects two entries in the friends list and profiles for both "7" and "9". It also expects no profile for "8": a friend outside the app has no game profile to sync, and the existing test only ever checks the app friend's profile. Finally it calls InviteFriends and expects the invite entry named "8" to be active, as the existing test does. That proves the extra app friend does not push the outsider out of the invite candidates.

For Xiaomi, the new case follows the existing one. It begins the Xiaomi partner and runs the loop for 0.15 s so Auth.CanPlay is true. It sends OnFriendsReceived with app friends 7 and 9 and expects two entries at once, because the existing test reads the list right after SendMessage, without running the loop. After one more second of loop time it expects profiles for "7" and "9".

For the count I wrap the result of GetFriends in a new List<FriendInfo> and read Count. UpdateFriends takes a List<FriendInfo>, so GetFriends very probably returns one too. Copying it still works for any enumerable of FriendInfo, so the assertion does not depend on the exact return type. I keep the 0.15 s and 1 s loop runs as the existing tests use them. They are the timings already known to let Xiaomi authorise and let the profile requests go out.

Take the Kakao payload with app friends 7 and 9 and outsider 8 as an example. A correct sync gives a list of count 2 and profiles for "7" and "9", with no profile for "8". An adapter that keeps only the first app friend gives count 1 and no profile "9", so both new assertions fail. Under the old one-friend payload that same broken adapter gives count 1 and profile "7", and nothing fails. For Xiaomi, the payload "{\"app_friends\":[...7...,...9...]}" gives count 2 right after the message and both profiles after the loop. Today's single-friend payload would show the same first entry whether the adapter handled one friend or all of them.

Nothing else in the file needs to change. Begin, AuthUids, FrontGooglePlus and the payment checks are untouched. The two rewritten lines produce the same strings as before, and the comment above the Kakao payload still describes it correctly. The Friend comment stays true as well, since the builder relies on exactly the replacement it describes. I leave TestGame.NoErrors out of the new cases, as the existing Kakao sync test also leaves it out.

The new cases pin down three things: the friends list holds every app friend the adapter receives, the server gets a profile for each of those app friends, and, on Kakao, a friend outside the app gets no profile but remains invitable.

@@ -24,6 +24,15 @@
 	/// One friend with user_id "7"; replacing "7" with "8" yields a second, distinct friend.
 	/// </summary>
 	private const string Friend = "{\"user_id\":\"7\",\"nickname\":\"Ann\",\"profile_image_url\":\"a\"}";
+
+	/// <summary>
+	/// A JSON array with one copy of Friend per id, each with "7" replaced by that id. Every copy
+	/// keeps the nickname "Ann", so only user_id tells the friends apart.
+	/// </summary>
+	private static string FriendList(params string[] ids)
+	{
+		return "[" + string.Join(",", Array.ConvertAll(ids, id => Friend.Replace("7", id))) + "]";
+	}
 
 	/// <summary>
 	/// The partner is set before MenuScene.Build so that the payment service built with the menu
@@ -223,7 +232,7 @@
 	{
 		GameServer server = Begin(PartnerKind.Kakao);
 		// Ann (7) is an app friend; her copy (8) is only in friends_info, so it can be invited.
-		string friends = "{\"app_friends_info\":[" + Friend + "],\"friends_info\":[" + Friend.Replace("7", "8") + "]}";
+		string friends = "{\"app_friends_info\":" + FriendList("7") + ",\"friends_info\":" + FriendList("8") + "}";
 		// Before login, SyncFriends fills the list at once.
 		The.paymentService.SyncFriends(friends);
 		Assert.Equal("Ann", Friends.GetFriends()[0].name);
@@ -237,6 +246,24 @@
 		PlayerLoop.Run(1f);
 		Assert.Equal("Ann", Friends.GetFriends()[0].name);
 		Assert.True(server.profiles.ContainsKey("7"));
+		Friends.InviteFriends();
+		Assert.True(GameObject.Find("8").activeInHierarchy);
+	}
+
+	[Fact]
+	public void KakaoSyncsEveryAppFriendAndProfilesNoneOfTheOthers()
+	{
+		GameServer server = Begin(PartnerKind.Kakao);
+		The.paymentService.gameObject.SendMessage("OnLogin", "{\"user_id\":1}");
+		PlayerLoop.Run(1f);
+		Friends.UpdateFriends(new List<FriendInfo>());
+		// App friends 7 and 9 are both listed and both get a profile; 8 is outside the app, so it
+		// gets no profile and stays a candidate for an invite.
+		The.paymentService.SyncFriends("{\"app_friends_info\":" + FriendList("7", "9") + ",\"friends_info\":" + FriendList("8") + "}");
+		PlayerLoop.Run(1f);
+		Assert.Equal(2, new List<FriendInfo>(Friends.GetFriends()).Count);
+		Assert.True(server.profiles.ContainsKey("7") && server.profiles.ContainsKey("9"));
+		Assert.False(server.profiles.ContainsKey("8"));
 		Friends.InviteFriends();
 		Assert.True(GameObject.Find("8").activeInHierarchy);
 	}
@@ -266,7 +293,7 @@
 		PlayerLoop.Run(0.15f);
 		Assert.True(Auth.CanPlay());
 		GameObject go = The.paymentService.gameObject;
-		go.SendMessage("OnFriendsReceived", "{\"app_friends\":[" + Friend + "]}");
+		go.SendMessage("OnFriendsReceived", "{\"app_friends\":" + FriendList("7") + "}");
 		Assert.Equal("Ann", Friends.GetFriends()[0].name);
 		PlayerLoop.Run(1f);
 		Assert.True(server.profiles.ContainsKey("7"));
@@ -278,6 +305,19 @@
 		go.SendMessage("OnPurchase", "rubies_small");
 		Assert.Equal(rubies + 10, Wealth.Get(WealthType.RUBIES));
 		TestGame.NoErrors();
+	}
+
+	[Fact]
+	public void XiaomiListsAndProfilesEveryFriendTheSdkSends()
+	{
+		GameServer server = Begin(PartnerKind.Xiaomi);
+		PlayerLoop.Run(0.15f);
+		// Both app friends are listed as soon as the message arrives; their profiles reach the
+		// server once the loop runs.
+		The.paymentService.gameObject.SendMessage("OnFriendsReceived", "{\"app_friends\":" + FriendList("7", "9") + "}");
+		Assert.Equal(2, new List<FriendInfo>(Friends.GetFriends()).Count);
+		PlayerLoop.Run(1f);
+		Assert.True(server.profiles.ContainsKey("7") && server.profiles.ContainsKey("9"));
 	}
 
 	[Fact]
